Redirect categories in dynamic dialogue only work one level deep. If a listed category redirects to another category that is itself a redirect, the second redirect is never followed, so chains like "greeting → weather → rain" silently produce nothing. A redirect's condition is also evaluated twice, so random conditions can pass once and fail the next time in the same lookup. Redirects should chain through any category they add, a loop between categories must still end, and each category's condition should be decided once per lookup. Otherwise the pool and fallback behaviour stay as they are.

Today GetAllOptions resolves categories in two passes. First it walks the original categoriesArray. Any entry that splits into exactly two slash-parts is treated as a redirect: a failing condition removes the category from allCategories, and a passing one appends its space-separated terms. Then it walks allCategories and gates each one again by the first slash-part of its own entry. After that it scans the numbered keys.

The first pass iterates categoriesArray, not allCategories. A term a redirect adds is never examined as a possible redirect. If that term's entry is itself "condition/terms", the second pass treats it as an ordinary category. It checks the condition as a gate, scans `term_1`, `term_2` and so on, which usually do not exist, then falls to negative keys. The terms it points at are never reached.

Here is a concrete case. The character's file holds greet = "TRUE/weather", weather = "TRUE/rain" and rain_1 = "It's wet.", and the token asks for the category greet. Now allCategories becomes greet, weather. Neither has numbered entries, so the result is empty and the pick falls through to the file's "fallback" entry or the final fallback. The author clearly meant "It's wet." to be chosen.

The second weakness is that a redirect's condition runs through GameStateQuery.CheckConditions twice: once in the redirect pass and once as the gate in the second pass. The existing comment even says so. Deterministic queries give the same answer both times. A query with randomness, such as a RANDOM check, does not. Take greet = "RANDOM 0.5/extra" and greet_1 = "Hello". The redirect pass can keep greet and add extra, and the gate check can then disable greet. Then greet_1 is skipped and only negative keys are read. The two halves of one lookup disagree about the same condition.

I want a single resolution step that decides, for every category it reaches, whether the category survives and whether it is enabled. Those answers are then stored and used by the scan. I will move that into its own public static method, ResolveCategories. It returns the ordered list of surviving categories and hands back a dictionary of the enabled flags. GetAllOptions keeps its signature and its result type. It only swaps the two-pass logic for this call and reads isEnabled from the dictionary. The numbered scanning loops stay exactly as they are.

Resolution is breadth-first with a queue seeded from categoriesArray and a visited set. Each dequeued category is skipped if already visited. Otherwise its gate is evaluated once. If its entry is a redirect, a failing gate drops it entirely, just as allCategories.Remove did before, and a passing gate enqueues its non-blank terms that are not yet visited. Any category that is not dropped is appended to the result with its flag. A non-redirect category whose gate fails is still kept but disabled, so its negative keys can still be read. This matches the present "including when the category is disabled" behaviour of the negative scan.

I chose breadth-first over following each redirect depth-first because it keeps the existing order. Today the original categories come first, followed by the terms of each redirect in the order the redirects were listed. A queue gives exactly that order, and chained terms follow after. Order matters only slightly, because options are pooled and picked by weight, but keeping it avoids surprising anyone who compares picks.

The visited set is also what ends loops. With a = "TRUE/b" and b = "TRUE/a", the queue sees a and enqueues b. It then sees b, and a is already visited, so nothing more is added. The result is a, b and the walk stops. I considered a fixed depth limit instead. It would cut off long legitimate chains, and it would still revisit categories inside the limit. The visited set handles both.

The gate logic and the redirect test each get a small helper, EvaluateCategoryGate and TryGetRedirectTerms, so the rules are written once. The gate keeps the current semantics. A missing entry, a blank entry or a blank first part leaves the category enabled. Otherwise the first slash-part goes to GameStateQuery.CheckConditions. A redirect is still recognised only by an entry that splits into exactly two parts, and its terms are still split on single spaces with blank terms ignored.

A blank redirect condition such as "/rain" used to go straight to CheckConditions in the redirect pass. Now it counts as passing through the gate helper. For a blank string I expect the game query to pass anyway, so this should probably not change anything in practice.

There are a few edge cases. A category listed twice in the token used to be processed twice, overwriting the same key in result. It is now processed once, which yields the same dictionary. Before, a term that named a category already dropped by a failing redirect could be re-added, because Remove had taken it out of allCategories. It is now visited and stays out, which is the sensible reading of "a failing condition drops the category". An empty category string from an empty query part behaves as before: it is gated enabled and scanned for "_1" keys.

The doc comment on GetAllOptions says only the original list is scanned for redirects. That is no longer true, so I rewrite it to describe chaining, loop safety and the single evaluation. The inline comment in the category loop says a redirect's condition is checked a second time. It becomes a note that the gate comes from resolution. Token_DynamicDialogue and the token format are untouched, and the ObjectPatches path that rewrites "DynamicDialogue" into "DynamicDialogueCode" keeps working as is.

With the new code, the first example resolves to greet, weather, rain. Only rain has an option, so "It's wet." is returned. In the RANDOM example the condition is rolled once. Either greet and extra are both in play with greet enabled, or greet is dropped entirely.

Tests should pin several things. A three-level chain reaches the last category. A two-category loop terminates with both categories kept. A failing redirect in the middle of a chain cuts off everything after it. A non-redirect category with a failing gate is still returned, flagged disabled, so its negative keys are used. The order of ResolveCategories matches originals first, then redirect terms in listing order. A condition with side effects or randomness should be observed to run once per category.

@@ -58,48 +58,21 @@
 
         /// <summary>
         /// A listed category whose entry is exactly "condition/terms" works as a redirect. A
-        /// failing condition drops the category. A passing one appends each space-separated term as
-        /// another category, skipping duplicates. Only the original list is scanned for redirects,
-        /// so an added category never redirects further.
+        /// failing condition drops the category. A passing one adds each space-separated term as
+        /// another category, skipping duplicates. Added categories are checked for redirects in
+        /// turn, so chains resolve to any depth, and each category is visited once, so a loop
+        /// such as a -> b -> a still ends. Every category's condition is evaluated exactly once.
         /// </summary>
         public static Dictionary<string, List<DialogueOption>> GetAllOptions(Dictionary<string, string> dialogueFile, string[] categoriesArray)
         {
             Dictionary<string, List<DialogueOption>> result = new();
-            List<string> allCategories = new(categoriesArray);
-
-            foreach (string category in categoriesArray)
-            {
-                if (dialogueFile.TryGetValue(category, out string rawRedirects) && (rawRedirects.Split('/') is var redirectData) && redirectData.Length == 2)
-                {
-                    string redirectCondition = redirectData[0];
-                    if (!GameStateQuery.CheckConditions(redirectCondition))
-                    {
-                        allCategories.Remove(category);
-                        continue;
-                    }
-
-                    string[] rawRedirectTerms = redirectData[1].Split(' ');
-                    foreach (string redirectTerm in rawRedirectTerms)
-                        if (!string.IsNullOrWhiteSpace(redirectTerm) && !allCategories.Contains(redirectTerm))
-                            allCategories.Add(redirectTerm);
-                }
-            }
+            List<string> allCategories = ResolveCategories(dialogueFile, categoriesArray, out Dictionary<string, bool> enabledCategories);
 
             foreach (string category in allCategories)
             {
-                bool isEnabled = true;
-                // The first slash-part of a category's own entry gates the whole category. A
-                // redirect entry's condition is therefore checked a second time here.
-                if (dialogueFile.TryGetValue(category, out string raw))
-                {
-                    if (!string.IsNullOrWhiteSpace(raw))
-                    {
-                        string[] rawData = raw.Split('/');
-                        string condition = rawData[0];
-                        if (!string.IsNullOrWhiteSpace(condition))
-                            isEnabled = GameStateQuery.CheckConditions(condition);
-                    }
-                }
+                // The gate was decided once while resolving, so a redirect's condition is not
+                // evaluated a second time here.
+                bool isEnabled = enabledCategories[category];
 
                 List<DialogueOption> options = new List<DialogueOption>();
 
@@ -163,6 +136,81 @@
         }
 
         /// <summary>
+        /// Walks the requested categories breadth-first and follows redirects through every
+        /// category they add. Returns the surviving categories in the order they were first
+        /// reached: the original list first, then redirect terms in the order they were listed.
+        /// Reports for each one whether its own gate passed. A redirect whose gate fails is left
+        /// out entirely. Any other category whose gate fails is kept but disabled, so only its
+        /// negative keys can still supply options.
+        /// </summary>
+        public static List<string> ResolveCategories(Dictionary<string, string> dialogueFile, string[] categoriesArray, out Dictionary<string, bool> enabledCategories)
+        {
+            List<string> resolved = new();
+            enabledCategories = new();
+            HashSet<string> visited = new();
+            Queue<string> pending = new(categoriesArray);
+
+            while (pending.Count > 0)
+            {
+                string category = pending.Dequeue();
+
+                // Each category is handled once, which also ends redirect loops.
+                if (!visited.Add(category))
+                    continue;
+
+                bool isEnabled = EvaluateCategoryGate(dialogueFile, category);
+
+                if (TryGetRedirectTerms(dialogueFile, category, out string[] redirectTerms))
+                {
+                    if (!isEnabled)
+                        continue;
+
+                    foreach (string redirectTerm in redirectTerms)
+                        if (!string.IsNullOrWhiteSpace(redirectTerm) && !visited.Contains(redirectTerm))
+                            pending.Enqueue(redirectTerm);
+                }
+
+                resolved.Add(category);
+                enabledCategories[category] = isEnabled;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The first slash-part of a category's own entry gates the whole category. A missing or
+        /// blank entry, or a blank first part, leaves the category enabled.
+        /// </summary>
+        public static bool EvaluateCategoryGate(Dictionary<string, string> dialogueFile, string category)
+        {
+            if (!dialogueFile.TryGetValue(category, out string raw) || string.IsNullOrWhiteSpace(raw))
+                return true;
+
+            string condition = raw.Split('/')[0];
+            if (string.IsNullOrWhiteSpace(condition))
+                return true;
+
+            return GameStateQuery.CheckConditions(condition);
+        }
+
+        /// <summary>
+        /// A category is a redirect when its entry splits into exactly two slash-parts. The second
+        /// part is split on spaces into the redirect terms. Blank terms are left in and skipped
+        /// by the caller.
+        /// </summary>
+        public static bool TryGetRedirectTerms(Dictionary<string, string> dialogueFile, string category, out string[] redirectTerms)
+        {
+            if (dialogueFile.TryGetValue(category, out string rawRedirects) && (rawRedirects.Split('/') is var redirectData) && redirectData.Length == 2)
+            {
+                redirectTerms = redirectData[1].Split(' ');
+                return true;
+            }
+
+            redirectTerms = Array.Empty<string>();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the key exists and its option passes, so present-but-failing
         /// entries break the miss streak the same way as absent ones.
         /// </summary>
